The equation evaluator only works on literals. A host that wants quantity times price has to paste its numbers into the expression text itself, decimal separators and quoting included, and a calculation that builds on an earlier one has to be reassembled from formatted text. Equations should be able to refer to values the host supplies by name, and a series of equations should be able to use the results of earlier ones. Unusable names or values, and equations that yield nothing, should come back as failed results. Hosts using the evaluator as it stands must see no difference.

GetEquationResult hands its text to DataTable.Compute on a table that has no columns and no rows. Its own comment says the consequence: only literals and operators can work. The input "2*3+1" gives the integer 7 and a valueStr of "7", but "qty * price" can never succeed, because there is no column called qty to bind to. The evaluation throws, and the catch block turns the exception into a failed result with the exception text in status.

So a host with real quantities must write them into the string. That looks easy and is not: the expression language wants a dot as decimal separator, while the results come back through ToString in the current culture, where the separator may be a comma. Feeding one result into the next expression is therefore unsafe on some machines. A value that contains an apostrophe is awkward in the same way. What is missing is a way to pass values as values.

My first thought is to substitute names in the text with literals before calling Compute. I reject it. It moves the quoting and culture problem into this class, and it needs a small tokenizer so that a name inside a string literal, or a name that is the start of a longer one, is left alone. DataTable already has a parser that resolves names to columns, so the natural way is to give it columns.

Compute itself does not help here, even on a table with columns, because it accepts column references only inside aggregates. A calculated column does resolve plain names against its own row. I build a table with one typed column per supplied value, add one more column whose expression is the equation, insert a single row and read the calculated cell. The calculated column is typed as object so that the result keeps the type the evaluator gives it instead of being forced into double or string. Its name is left empty so the table generates a free one and cannot collide with a supplied name.

With qty as the integer 4 and price as the decimal 25, "qty * price" gives the decimal 100, and valueStr is "100". Under the present lines the same text is a failure, and only the hand-assembled "4 * 25" gives "100".

For a series, I keep a dictionary of known values and add each successful result to it under the name of its equation. If total is "qty * price" and fee is "total / 8", the second equation sees the decimal 100, not the text "100", and gives 12.5, shown as "12.5" or "12,5" depending on the culture. Formatting happens only on the way out. I build a fresh table for each equation rather than growing one table, since a calculated column whose evaluation fails could be left behind in the shared table and later read as an empty value.

A failed equation should not hide the others. Its name is simply never added, so an equation that depends on it fails as well, because the name is unknown, while independent ones still give their results. The results come back in the order of the equations, one for each, so the host can match them by position.

Names need care. Column lookup in expressions ignores case, so Qty and qty together would be ambiguous; I compare names without regard to case and refuse the second one. In a series I check all names before anything is evaluated and fail every entry if one is blank or taken. Otherwise an equation called total that clashes with a supplied total would fail alone, and a later equation would quietly use the supplied number. Names with spaces or reserved words still work if the equation writes them in square brackets, which is the evaluator's own convention.

The accepted value types are int, long, decimal, double, bool, string and DateTime, with short and byte widened to int. I refuse float instead of widening it, because 0.1f turned into a double carries digits that the host never meant; the host can choose decimal or double itself. A null value is refused too, with the name in the message, since otherwise it would make the whole equation empty without saying why.

The existing formatting chain has a quirk that matters here. It covers double, decimal, int, long and bool; a text result such as the one from "IIF(5 > 3, 'bulk', 'single')" leaves success true and valueStr unassigned. I cannot know whether a host relies on that, so GetEquationResult keeps it exactly. I move the chain into a helper that returns null for other types, and the old method assigns valueStr only when the helper returns something. The new paths use the same helper for numbers and bools and Convert.ToString for the rest, so with qty as 5, "IIF(qty > 3, 'bulk', 'single')" gives "bulk". An equation with no value, including blank text, becomes a failed result there.

How the new calls are exposed matters as much as the evaluation. The comment above the class says the host creates it by name. If the host also looks the method up by name through reflection, a second method called GetEquationResult would make that lookup ambiguous. I therefore give the new methods their own names. Adding members to IDynamicEquations would also break any other class that implements it, so I put them on a new interface that extends it. DynamicEquations implements the new interface and can still be cast to the old one.

Error handling follows what GetEquationResult does: exceptions become failed results with the exception text, and no message box appears, which suits a call that may run many times. The one exception is a null list of equations. There is no sensible length for the returned array then, so that mistake reaches the caller. A null set of values, on the other hand, simply means that there are no names, so "2*3+1" still gives "7" through the new path.

The comments have to follow. The file's opening comment describes DynamicEquations only in terms of Compute, and the summary on GetEquationResult should say where named values go and what happens to a text result. The only new import is System.Collections.Generic; the data types stay fully qualified, as the method already writes them.

A test should pin the old method first: "2*3+1" gives "7", an unknown name fails, and a text result still succeeds without a valueStr. Then the new paths: a product of two named values, a series where the second equation uses the first under a comma culture, a failing equation followed by one dependent and one independent equation, two names that differ only in case, a clash between a supplied name and an equation name, and a null or float value. The comma culture case is the most valuable, since it is the one that pasting text together gets wrong.

@@ -5,9 +5,11 @@
  * in _haspStruct, parsing the string limits to ints and splitting the dates into day, month and
  * year; GetHaspData hands that copy out. Most exceptions are shown in a message box and, where a
  * MyStruct is returned, become a failed result holding the exception text. DynamicEquations
- * evaluates expression text with DataTable.Compute.
+ * evaluates expression text: plain expressions go through DataTable.Compute, and equations that
+ * refer to values by name go through a calculated column of a one-row DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using CashierDLL;
@@ -273,12 +275,137 @@
 
     }
     // DynamicEquations is a class of its own that the host creates by name, beside HaspDLLClass.
-        public class DynamicEquations : IDynamicEquations
-        {
+    // It can be used through IDynamicEquations, or through INamedEquations when equations refer to
+    // values by name.
+        public class DynamicEquations : INamedEquations
+        {
+            private MyStruct GetFailedResult(string msg)
+            {
+                return new MyStruct() { success = false, status = msg };
+            }
+
+            /// <summary>
+            /// Returns null for anything that is not a double, decimal, int, long or bool. ToString
+            /// uses the current culture, so the decimal separator may be a comma.
+            /// </summary>
+            private string FormatNumberOrBool(object result)
+            {
+                if (result is double)
+                    return ((double)result).ToString();
+                if (result is decimal)
+                    return ((decimal)result).ToString();
+                if (result is int)
+                    return ((int)result).ToString();
+                if (result is long || result is bool)
+                    return result.ToString();
+                return null;
+            }
+
+            /// <summary>
+            /// Used for equations with named values: text and dates are stored in valueStr as well,
+            /// and an equation that yields no value is a failed result.
+            /// </summary>
+            private MyStruct GetResultStruct(object result)
+            {
+                if (result == null || result == DBNull.Value)
+                    return GetFailedResult("the equation has no value");
+
+                MyStruct ss = new MyStruct();
+                ss.success = true;
+                ss.valueStr = FormatNumberOrBool(result) ?? Convert.ToString(result);
+                return ss;
+            }
+
+            /// <summary>
+            /// Throws when the name is blank or already in use. The dictionaries passed in ignore
+            /// case, as the expression evaluator does when it looks up a column.
+            /// </summary>
+            private void CheckName(string name, Dictionary<string, object> taken)
+            {
+                if (name == null || name.Trim().Length == 0)
+                    throw new ArgumentException("a value or equation has no name");
+                if (taken.ContainsKey(name))
+                    throw new ArgumentException("the name is used more than once : " + name);
+            }
+
+            /// <summary>
+            /// Returns the value in a type the evaluator can calculate with, or throws. float is
+            /// refused because widening it to double would add digits the caller never gave.
+            /// </summary>
+            private object GetSupportedValue(string name, object value)
+            {
+                if (value == null || value == DBNull.Value)
+                    throw new ArgumentException("the value is missing : " + name);
+
+                if (value is int || value is long || value is decimal || value is double)
+                    return value;
+                if (value is bool || value is string || value is DateTime)
+                    return value;
+                if (value is short || value is byte)
+                    return Convert.ToInt32(value);
+
+                throw new ArgumentException("the value of " + name + " has an unsupported type : " + value.GetType());
+            }
+
+            /// <summary>
+            /// Copies the caller's values into a dictionary that ignores case, checking each name
+            /// and value. Null stands for no values at all.
+            /// </summary>
+            private Dictionary<string, object> CopyValues(IDictionary<string, object> values)
+            {
+                Dictionary<string, object> copy = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                if (values == null)
+                    return copy;
+
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    CheckName(pair.Key, copy);
+                    copy.Add(pair.Key, GetSupportedValue(pair.Key, pair.Value));
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// Throws when an equation name is blank, repeated, or the same as a supplied value.
+            /// </summary>
+            private void CheckEquationNames(IList<KeyValuePair<string, string>> equations, Dictionary<string, object> known)
+            {
+                Dictionary<string, object> taken = new Dictionary<string, object>(known, known.Comparer);
+                foreach (KeyValuePair<string, string> equation in equations)
+                {
+                    CheckName(equation.Key, taken);
+                    taken.Add(equation.Key, null);
+                }
+            }
+
+            /// <summary>
+            /// Compute accepts column names only inside aggregates, so the equation becomes a
+            /// calculated column next to one column per value, and is read from a single row.
+            /// </summary>
+            private object EvaluateWithValues(string expressionAsStr, Dictionary<string, object> values)
+            {
+                System.Data.DataTable table = new System.Data.DataTable();
+                foreach (KeyValuePair<string, object> pair in values)
+                    table.Columns.Add(pair.Key, pair.Value.GetType());
+
+                // With an empty name the table picks a free one, so it cannot clash with a value.
+                // The object type keeps the result in the type the evaluator produced.
+                System.Data.DataColumn resultColumn = table.Columns.Add("", typeof(object), expressionAsStr);
+
+                System.Data.DataRow row = table.NewRow();
+                foreach (KeyValuePair<string, object> pair in values)
+                    row[pair.Key] = pair.Value;
+                table.Rows.Add(row);
+
+                return row[resultColumn];
+            }
+
             /// <summary>
             /// DataTable.Compute evaluates the text as a DataColumn expression against an empty
             /// table with no row filter, so only literals and operators can work. For example,
-            /// "2*3+1" yields 7, stored as "7".
+            /// "2*3+1" yields 7, stored as "7". A result that is neither a number nor a bool, such
+            /// as text, still counts as a success but is not stored in valueStr. Equations that
+            /// refer to values by name belong in GetEquationResultWithValues.
             /// </summary>
             public MyStruct GetEquationResult(string expressionAsStr)
             {
@@ -290,16 +417,10 @@
                     System.Data.DataTable table = new System.Data.DataTable();
                     object result = table.Compute(expressionAsStr, "");
 
-                    // Double, decimal, int, long and bool results are formatted. ToString uses
-                    // the current culture, so the decimal separator may be a comma.
-                    if (result is double)
-                        ss.valueStr = ((double)result).ToString();
-                    else if (result is decimal)
-                        ss.valueStr = ((decimal)result).ToString();
-                    else if (result is int)
-                        ss.valueStr = ((int)result).ToString();
-                    else if (result is long || result is bool)
-                        ss.valueStr = result.ToString();
+                    // Other result types leave valueStr at its default.
+                    string text = FormatNumberOrBool(result);
+                    if (text != null)
+                        ss.valueStr = text;
                     return ss;
 
 
@@ -310,9 +431,67 @@
 
                     // Any parse or evaluation error comes back as a failed result with the
                     // exception text; no message box is shown here.
-                    return new MyStruct() { success = false, status = ex.ToString() };
-
-                }
+                    return GetFailedResult(ex.ToString());
+
+                }
+            }
+
+            /// <summary>
+            /// For example, "qty * price" with qty = 4 and price = 25 yields "100". Bad names, bad
+            /// values and evaluation errors all come back as a failed result.
+            /// </summary>
+            public MyStruct GetEquationResultWithValues(string expressionAsStr, IDictionary<string, object> values)
+            {
+                try
+                {
+                    return GetResultStruct(EvaluateWithValues(expressionAsStr, CopyValues(values)));
+                }
+                catch (Exception ex)
+                {
+                    return GetFailedResult(ex.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Results are handed on to later equations in their own type, never as formatted text,
+            /// so the current culture does not affect the calculation. A null list of equations is
+            /// the one mistake that reaches the caller as an exception.
+            /// </summary>
+            public MyStruct[] GetEquationResultsInOrder(IList<KeyValuePair<string, string>> equations, IDictionary<string, object> values)
+            {
+                MyStruct[] results = new MyStruct[equations.Count];
+                Dictionary<string, object> known;
+
+                try
+                {
+                    known = CopyValues(values);
+                    CheckEquationNames(equations, known);
+                }
+                catch (Exception ex)
+                {
+                    // With an unclear name or value no result can be trusted, so all of them fail.
+                    for (int i = 0; i < results.Length; i++)
+                        results[i] = GetFailedResult(ex.ToString());
+                    return results;
+                }
+
+                for (int i = 0; i < results.Length; i++)
+                {
+                    try
+                    {
+                        object result = EvaluateWithValues(equations[i].Value, known);
+                        results[i] = GetResultStruct(result);
+
+                        // A failed equation stays unknown, so the ones that use it fail as well.
+                        if (results[i].success)
+                            known.Add(equations[i].Key, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        results[i] = GetFailedResult(ex.ToString());
+                    }
+                }
+                return results;
             }
         }
 
@@ -321,4 +500,24 @@
             MyStruct GetEquationResult(string sss);
 
         }
+
+        /// <summary>
+        /// Kept apart from IDynamicEquations so that other implementations of that interface stay
+        /// valid. Names ignore case; a name with spaces or a reserved word is written in square
+        /// brackets inside the equation. Values may be int, long, short, byte, decimal, double,
+        /// bool, string or DateTime.
+        /// </summary>
+        public interface INamedEquations : IDynamicEquations
+        {
+            /// <summary>
+            /// Evaluates one equation that may refer to the given values by name.
+            /// </summary>
+            MyStruct GetEquationResultWithValues(string expressionAsStr, IDictionary<string, object> values);
+
+            /// <summary>
+            /// Evaluates the equations one after another; each key names the result, and later
+            /// equations may use it. The results are in the order of the equations.
+            /// </summary>
+            MyStruct[] GetEquationResultsInOrder(IList<KeyValuePair<string, string>> equations, IDictionary<string, object> values);
+        }
 }
